The native list-like components are only reachable one element per call. Filling or reading the dual real lists or the bin mask, fetching harmonic bins, harmonic levels, mask flags or filter taps means writing a loop at every call site. Each of those loops has to pair BeginUpdate with EndUpdate by hand, and nothing closes the pair when a native call throws part way through. I want whole-array reads and writes for each of these components. Batched writes should always close their update pair, and bad lengths or index spans should be rejected before anything reaches native code.

Today every wrapper in this namespace forwards exactly one native call. TSLDualReals has Add, GetAItem, SetAItem, GetBItem and SetBItem, and each works on a single index. TSLBinMask has Add, GetValue and SetValue. TSLHarmonicBinResults.GetHarmonicBin, TSLNoiseStatResults.GetHarmonic, TSLNoiseStats.GetMaskBool and SetMaskBool, and TSLSimpleFilter.GetTap all take one index at a time too. The comments spell out the consequences. BeginUpdate and EndUpdate "are plain forwards with no counting, so callers must balance the pair themselves". The bin mask comment tells callers to wrap bulk adds in that pair themselves. So every consumer that moves a whole block of samples or mask bits writes the same loop, and has to remember the update bracket.

The loop itself is easy. The fragile part is the bracket. A caller that writes BeginUpdate, then a loop of Add calls, then EndUpdate leaves the component stuck in update mode if any native call in the loop throws. Nothing counts the nesting, so there is no later point where the component notices and recovers. The fix belongs next to the per-element wrappers, because they already know which native routines form the bracket for each component.

I want to keep the shape of the file. These are classes of static methods that take the integer Instance handle, so the new members follow suit. Each one is a loop over the existing Module1 routines that the file already calls, with no new native entry points. That matters because the native side is fixed. I can only compose what it exports, and every call used here (DualRealsAdd, DualRealsGetCount, BinMaskClear, NoiseStatsGetMaskBool and so on) already appears in this file in the same form.

For TSLDualReals I add four members. AddRange appends pairs from two arrays. GetAItems and GetBItems return arrays sized by DualRealsGetCount at the time of the call. SetItems replaces the whole content by setting the count to the array length and then writing both sides at each index. The two writers run inside DualRealsBeginUpdate, with DualRealsEndUpdate in a finally block, so the bracket is balanced even when a native call throws. The comment above BeginUpdate stays true, because the plain forwards still do no counting. I extend it to say that the bulk helpers open and close their own pair, so nobody wraps them again by reflex. Nesting would probably be harmless, but that depends on native code I cannot rely on.

The dual arrays need a pairing rule, because the A and B sides are separate native calls. AddRange and SetItems require both arrays and equal lengths, and throw ArgumentNullException or ArgumentException before touching the instance. For example, AValues of {1.0, 2.0} with BValues of {3.0} fails with an ArgumentException naming BValues. No bracket is opened and nothing is appended. Under the present code the equivalent hand loop would call DualRealsAdd(Instance, 1.0, 3.0) and then fail with an IndexOutOfRangeException on BValues[1], with the update still open. With matching arrays {1.0, 2.0} and {3.0, 4.0}, AddRange makes the calls DualRealsAdd(Instance, 1.0, 3.0) and DualRealsAdd(Instance, 2.0, 4.0), with DualRealsBeginUpdate before them and DualRealsEndUpdate after.

The readers guard against the count. If DualRealsGetCount or BinMaskGetCount ever returns a negative value, I treat it as zero rather than letting the array allocation throw OverflowException. The SetCount comment already says that negative handling is up to the native side, so I should not assume it can never happen. The readers open no update bracket, because reading does not batch anything.

TSLBinMask gets AddRange, GetValues and Assign. It has no count setter, so Assign replaces the content by calling BinMaskClear and then one BinMaskAdd per value, all inside one bracket with EndUpdate in a finally. The Add comment currently tells callers to bracket bulk adds themselves. I amend it to point at AddRange as the way that brackets automatically.

The remaining components have no count the wrappers can trust. TSLSimpleFilter says outright that it exposes no tap count. The noise stats mask takes an unsigned position with no range check. TSLHarmonicBinResults does report GetNumHarmonics, but I do not want to decide here whether harmonic indices start at zero or one. That is the native convention, and it probably matches how GetHarmonicBin is used elsewhere, but it still has to be checked. So these bulk readers take an explicit First and Count, or a First and a values array for the mask writer, and pass First + i to the single-element routine exactly as a hand loop would. The index convention stays the caller's, as it is today, and only the loop moves into the wrapper.

Because First is an unsigned 32-bit value and the span is walked with First + (UInt32)i, the span has to be checked for wrap-around. Without a check, First = 4294967295 with Count = 2 would read index 4294967295 and then silently wrap to index 0. I put that check in one small internal static class next to the wrappers, so every span-taking helper shares one rule. The rule rejects a negative Count. It also rejects any span where First + Count, computed in 64 bits, exceeds UInt32.MaxValue + 1. For First = 4294967295 and Count = 1 the sum is 4294967296, which is allowed, and the single call reads index 4294967295. With Count = 2 the sum is 4294967297, so the helper throws ArgumentOutOfRangeException before any native call. Count = 0 is always allowed and returns an empty array. TSLSimpleFilter.GetTaps takes only a Count starting at index 0, so it only needs the non-negative check.

I considered an alternative. The handle structs at the bottom of the file suggest a pattern of native copy and release pairs, and one could imagine asking the native side for a buffer and copying it over. No such export exists, and the struct comments warn that their layout is fixed at 4 bytes because the native routines read through those pointers. Inventing a buffer transfer would mean a new native contract. A managed loop over existing calls changes nothing the native library depends on.

Nothing existing changes. Every current wrapper keeps its name, signature and behaviour, including the oddly named _LoagVCLLibrary_ members and the U1 marshalling attributes on the mask accessors. The handle structs, and the Module1 routines they call such as CopyPlayerErrorHandle and FreeRmsNotifyHandle, are untouched, so code that uses them compiles and behaves as before. The new members are additions to public classes, and the helper class is internal.

One edge case needs an honest description rather than a fix. SetItems and Assign are not transactional. If the native side throws on the third SetAItem, the count has already changed and the earlier indices hold new values. The bracket still closes, but the content is partly replaced. I state this in the comments instead of trying to snapshot and restore, because restoring would issue more native calls on an instance that just failed.

Tests should pin down four things. First, a failing native call in AddRange, SetItems or Assign still produces exactly one EndUpdate after one BeginUpdate. Second, mismatched or null arrays throw before any native call. Third, the span check accepts First = 4294967295 with Count = 1 and rejects it with Count = 2. Fourth, GetAItems and GetValues return arrays whose length equals the reported count, and an empty array when that count is zero or negative.

@@ -96,8 +96,36 @@
 		}
 
 		/// <summary>
+		/// Appends the pairs AValues[i], BValues[i] in order, inside one BeginUpdate and EndUpdate
+		/// pair that is closed even when a native call throws. Both arrays must be given and have
+		/// the same length; otherwise nothing is sent to the native side.
+		/// </summary>
+		public static void AddRange(int Instance, double[] AValues, double[] BValues)
+		{
+			if (AValues == null)
+				throw new ArgumentNullException("AValues");
+			if (BValues == null)
+				throw new ArgumentNullException("BValues");
+			if (AValues.Length != BValues.Length)
+				throw new ArgumentException("AValues and BValues must have the same length.", "BValues");
+
+			Module1.DualRealsBeginUpdate(Instance);
+			try
+			{
+				for (int i = 0; i < AValues.Length; i++)
+				{
+					Module1.DualRealsAdd(Instance, AValues[i], BValues[i]);
+				}
+			}
+			finally
+			{
+				Module1.DualRealsEndUpdate(Instance);
+			}
+		}
+
+		/// <summary>
 		/// BeginUpdate and EndUpdate are plain forwards with no counting, so callers must balance
-		/// the pair themselves.
+		/// the pair themselves. The bulk helpers in this class open and close their own pair.
 		/// </summary>
 		public static void BeginUpdate(int Instance)
 		{
@@ -134,6 +162,23 @@
 		}
 
 		/// <summary>
+		/// Reads every B item into a new array sized by GetCount at the time of the call. A
+		/// negative count from the native side gives an empty array.
+		/// </summary>
+		public static double[] GetBItems(int Instance)
+		{
+			int count = Module1.DualRealsGetCount(Instance);
+			if (count < 0)
+				count = 0;
+			double[] result = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = Module1.DualRealsGetBItem(Instance, i);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The B and A items are separate native calls. Setting one does not touch the other at the
 		/// same index.
 		/// </summary>
@@ -152,6 +197,54 @@
 		{
 			Module1.DualRealsSetAItem(Instance, Index, Value);
 		}
+
+		/// <summary>
+		/// Reads every A item into a new array sized by GetCount at the time of the call. A
+		/// negative count from the native side gives an empty array.
+		/// </summary>
+		public static double[] GetAItems(int Instance)
+		{
+			int count = Module1.DualRealsGetCount(Instance);
+			if (count < 0)
+				count = 0;
+			double[] result = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = Module1.DualRealsGetAItem(Instance, i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the whole content: the count becomes the array length and each index receives
+		/// the matching A and B value, inside a BeginUpdate and EndUpdate pair that is always
+		/// closed. This is not transactional; if a native call throws, earlier indices keep their
+		/// new values.
+		/// </summary>
+		public static void SetItems(int Instance, double[] AValues, double[] BValues)
+		{
+			if (AValues == null)
+				throw new ArgumentNullException("AValues");
+			if (BValues == null)
+				throw new ArgumentNullException("BValues");
+			if (AValues.Length != BValues.Length)
+				throw new ArgumentException("AValues and BValues must have the same length.", "BValues");
+
+			Module1.DualRealsBeginUpdate(Instance);
+			try
+			{
+				Module1.DualRealsSetCount(Instance, AValues.Length);
+				for (int i = 0; i < AValues.Length; i++)
+				{
+					Module1.DualRealsSetAItem(Instance, i, AValues[i]);
+					Module1.DualRealsSetBItem(Instance, i, BValues[i]);
+				}
+			}
+			finally
+			{
+				Module1.DualRealsEndUpdate(Instance);
+			}
+		}
 	}
 
 	/// <summary>
@@ -267,13 +360,36 @@
 
 		/// <summary>
 		/// Value is appended through the native call. Use BeginUpdate and EndUpdate around bulk
-		/// adds to keep them batched.
+		/// adds to keep them batched, or use AddRange, which brackets the adds itself.
 		/// </summary>
 		public static void Add(int Instance, int Value)
 		{
 			Module1.BinMaskAdd(Instance, Value);
 		}
 
+		/// <summary>
+		/// Appends Values in order inside one BeginUpdate and EndUpdate pair that is closed even
+		/// when a native call throws.
+		/// </summary>
+		public static void AddRange(int Instance, int[] Values)
+		{
+			if (Values == null)
+				throw new ArgumentNullException("Values");
+
+			Module1.BinMaskBeginUpdate(Instance);
+			try
+			{
+				for (int i = 0; i < Values.Length; i++)
+				{
+					Module1.BinMaskAdd(Instance, Values[i]);
+				}
+			}
+			finally
+			{
+				Module1.BinMaskEndUpdate(Instance);
+			}
+		}
+
 		public static void BeginUpdate(int Instance)
 		{
 			Module1.BinMaskBeginUpdate(Instance);
@@ -303,6 +419,48 @@
 			int result = Module1.BinMaskGetCount(Instance);
 			return result;
 		}
+
+		/// <summary>
+		/// Reads every value into a new array sized by GetCount at the time of the call. A
+		/// negative count from the native side gives an empty array.
+		/// </summary>
+		public static int[] GetValues(int Instance)
+		{
+			int count = Module1.BinMaskGetCount(Instance);
+			if (count < 0)
+				count = 0;
+			int[] result = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = Module1.BinMaskGetValue(Instance, i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the content with Values by clearing and re-adding, inside one BeginUpdate and
+		/// EndUpdate pair that is always closed. If a native call throws, the mask keeps whatever
+		/// was added before the failure.
+		/// </summary>
+		public static void Assign(int Instance, int[] Values)
+		{
+			if (Values == null)
+				throw new ArgumentNullException("Values");
+
+			Module1.BinMaskBeginUpdate(Instance);
+			try
+			{
+				Module1.BinMaskClear(Instance);
+				for (int i = 0; i < Values.Length; i++)
+				{
+					Module1.BinMaskAdd(Instance, Values[i]);
+				}
+			}
+			finally
+			{
+				Module1.BinMaskEndUpdate(Instance);
+			}
+		}
 	}
 
 	/// <summary>
@@ -323,6 +481,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads Count harmonic bins starting at index First, using the same index convention as
+		/// GetHarmonicBin. Choosing the bound, for example from GetNumHarmonics, is up to the caller.
+		/// </summary>
+		public static UInt32[] GetHarmonicBins(int Instance, UInt32 First, int Count)
+		{
+			TSLBulk.CheckSpan(First, Count);
+			UInt32[] result = new UInt32[Count];
+			for (int i = 0; i < Count; i++)
+			{
+				result[i] = Module1.HarmonicBinResultsGetHarmonicBin(Instance, First + (UInt32)i);
+			}
+			return result;
+		}
+
 		public static double GetVC_FundBinFractional(int Instance)
 		{
 			double result = Module1.HarmonicBinResultsGetVC_FundBinFractional(Instance);
@@ -345,6 +518,21 @@
 		public static double GetHarmonic(int Instance, UInt32 I)
 		{
 			double result = Module1.NoiseStatResultsGetHarmonic(Instance, I);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads Count harmonic values starting at index First, using the same index convention as
+		/// GetHarmonic.
+		/// </summary>
+		public static double[] GetHarmonics(int Instance, UInt32 First, int Count)
+		{
+			TSLBulk.CheckSpan(First, Count);
+			double[] result = new double[Count];
+			for (int i = 0; i < Count; i++)
+			{
+				result[i] = Module1.NoiseStatResultsGetHarmonic(Instance, First + (UInt32)i);
+			}
 			return result;
 		}
 
@@ -446,6 +634,35 @@
 		{
 			Module1.NoiseStatsSetMaskBool(Instance, X, Value);
 		}
+
+		/// <summary>
+		/// Reads Count mask flags starting at position First. Positions are forwarded as given; only
+		/// a span that would run past the last UInt32 position is rejected.
+		/// </summary>
+		public static bool[] GetMaskBools(int Instance, UInt32 First, int Count)
+		{
+			TSLBulk.CheckSpan(First, Count);
+			bool[] result = new bool[Count];
+			for (int i = 0; i < Count; i++)
+			{
+				result[i] = Module1.NoiseStatsGetMaskBool(Instance, First + (UInt32)i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes Values to consecutive mask positions starting at First.
+		/// </summary>
+		public static void SetMaskBools(int Instance, UInt32 First, bool[] Values)
+		{
+			if (Values == null)
+				throw new ArgumentNullException("Values");
+			TSLBulk.CheckSpan(First, Values.Length);
+			for (int i = 0; i < Values.Length; i++)
+			{
+				Module1.NoiseStatsSetMaskBool(Instance, First + (UInt32)i, Values[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -787,6 +1004,40 @@
 		{
 			double result = Module1.SimpleFilterGetTap(Instance, Index);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads taps 0 to Count minus 1. The caller supplies Count because no tap count is exposed.
+		/// </summary>
+		public static double[] GetTaps(int Instance, int Count)
+		{
+			TSLBulk.CheckCount(Count);
+			double[] result = new double[Count];
+			for (int i = 0; i < Count; i++)
+			{
+				result[i] = Module1.SimpleFilterGetTap(Instance, i);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Argument checks shared by the bulk helpers. They only validate the managed arguments; the
+	/// native side still decides which indices are meaningful.
+	/// </summary>
+	internal static class TSLBulk
+	{
+		internal static void CheckCount(int Count)
+		{
+			if (Count < 0)
+				throw new ArgumentOutOfRangeException("Count", Count, "Count must not be negative.");
+		}
+
+		internal static void CheckSpan(UInt32 First, int Count)
+		{
+			CheckCount(Count);
+			if ((ulong)First + (ulong)Count > (ulong)UInt32.MaxValue + 1UL)
+				throw new ArgumentOutOfRangeException("Count", Count, "First plus Count runs past the last UInt32 index.");
 		}
 	}
 }
